The errors this timeline raises are hard to act on. An index past the end of the list ends in a NullReferenceException from deep inside the walk. A negative index quietly returns the first key. Every ArgumentException and the UnauthorizedAccessException carry no message, so a caller cannot tell which argument or time was wrong. A NaN time is accepted: it is appended as the last key and becomes Duration. Moving a key to NaN removes the original first. Bad input should be refused up front with clear messages, and the exception types tests already expect should stay the same.

Today GetKeyframeByIndex and SetKeyframeValueByIndex both start at FirstNode and follow Next index times without checking anything. A negative index skips the loop and returns or overwrites the first key. An index equal to Count steps onto null and fails when `.Keyframe` is read, so the caller gets a NullReferenceException that names neither the index nor the valid range. Take keys at 0, 1 and 3, so Count is 3. GetKeyframeByIndex(3) walks 0 → 1 → 3 → null and throws NullReferenceException. GetKeyframeByIndex(-1) returns the key at time 0.

I want one private GetNodeByIndex that both methods share. It checks `index < 0 || index >= this.Count` and throws ArgumentOutOfRangeException with the index and the message "Keyframe index must be between 0 and {Count - 1}." For the example, index 3 then reports the range 0 to 2, and index -1 is refused. Count never drops below 1 because the key at time zero cannot be removed, so the upper bound is never negative. The doc comment on GetKeyframeByIndex describes the old negative-index and null-node behaviour, so it has to be rewritten to match.

The other throws are bare. SetKeyframe and MoveKeyframe both use `throw new ArgumentException()`. RemoveKeyframeByTime uses a bare UnauthorizedAccessException for time zero and a bare ArgumentException for an unknown time. I want a message on each one and nameof for the parameter. I am deliberately keeping the exception types. The tests assert `Assert.Throws<UnauthorizedAccessException>` for removing time 0, and `Assert.Throws<ArgumentException>` for removing a missing 3f and for moving to -1f. xUnit matches the exact type, so switching to ArgumentOutOfRangeException there would break them. That type is used only for the index methods, where nothing depends on the old NullReferenceException.

The NaN gap comes from the guard `time < 0f`, which is false for NaN. In SetKeyframe a NaN time then matches no existing key and is never less than a later key's time, so it falls through to the tail branch. There it is appended, and LastNode and Duration take NaN. With keys 0, 1, 3, SetKeyframe(NaN, v) leaves Count at 4 and Duration at NaN. Every later interpolation against Duration is then poisoned. The guard becomes `time < 0f || float.IsNaN(time)` with the message "Keyframe time must be a number at or above zero, but was {time}."

MoveKeyframe needs the same change, and there it matters more. The method removes first and inserts second. If only SetKeyframe refused NaN, MoveKeyframe(1f, NaN) would remove the key at 1 and then throw, losing that key. Today the same call removes key 1 and appends a NaN key, leaving Count at 3 and Duration at NaN. With the guard in MoveKeyframe itself, the call throws before RemoveKeyframeByTime runs and the timeline is left unchanged. Its doc comment says only negative values are refused early, so that sentence has to mention NaN as well. A NaN oldTime needs no extra code. RemoveKeyframeByTime's search never matches NaN, so it already reaches the "no keyframe" throw, which now names the time.

I considered keeping the two index loops and adding the check inside each one. A shared lookup is shorter and keeps the two methods from drifting apart. I also considered clamping the index instead of throwing. But clamping would hide caller bugs, the opposite of what this change is for.

Valid calls behave as before. GetKeyframeByIndex(1) and GetKeyframeByIndex(2) on the four-key test timeline still return the same values. SetKeyframeValueByIndex(2, 6f) still rewrites that key's value and keeps its time. Removing time zero still throws UnauthorizedAccessException before the list is touched. Unknown times and negative targets still throw ArgumentException, now with a readable message.

Tests should pin down several cases. GetKeyframeByIndex(Count) and GetKeyframeByIndex(-1) should throw ArgumentOutOfRangeException, and SetKeyframeValueByIndex should do the same. SetKeyframe(float.NaN, x) should throw ArgumentException and leave Count and Duration unchanged. MoveKeyframe(1f, float.NaN) should throw and still leave the key at 1 in place with Count unchanged. The existing exact-type assertions should keep passing.

@@ -75,28 +75,32 @@
         }
 
         /// <summary>
-        /// An index of zero or below returns the first keyframe, and an index at or past Count
-        /// walks onto a null node and throws.
+        /// An index below zero or at or past Count throws ArgumentOutOfRangeException naming the
+        /// valid range, instead of walking onto a null node.
         /// </summary>
         public Keyframe<T> GetKeyframeByIndex(int index)
         {
-            var node = this.FirstNode;
-            for(int i = 0; i < index; ++i)
-            {
-                node = node.Next;
-            }
-            return node.Keyframe;
+            return GetNodeByIndex(index).Keyframe;
         }
 
         public void SetKeyframeValueByIndex(int index, T value)
         {
-            var node = this.FirstNode;
-            for (int i = 0; i < index; ++i)
-            {
-                node = node.Next;
-            }
+            var node = GetNodeByIndex(index);
             // The key is rebuilt with its old time, so the node keeps its place in the order.
             node.Keyframe = new Keyframe<T>(node.Keyframe.Time, value);
+        }
+
+        private DynamicTimelineNode<T> GetNodeByIndex(int index)
+        {
+            if (index < 0 || index >= this.Count)
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"Keyframe index must be between 0 and {this.Count - 1}.");
+            var node = this.FirstNode;
+            for (int i = 0; i < index; ++i)
+            {
+                node = node.Next;
+            }
+            return node;
         }
 
         /// <summary>
@@ -137,8 +141,9 @@
         /// </summary>
         public void SetKeyframe(float time, T value)
         {
-            if (time < 0f)
-                throw new ArgumentException();
+            if (time < 0f || float.IsNaN(time))
+                throw new ArgumentException(
+                    $"Keyframe time must be a number at or above zero, but was {time}.", nameof(time));
             var node = this.FirstNode;
             while(true)
             {
@@ -178,12 +183,13 @@
         public T RemoveKeyframeByTime(float time)
         {
             if(time == 0f)
-                throw new UnauthorizedAccessException();
+                throw new UnauthorizedAccessException(
+                    "The keyframe at time 0 is the timeline's starting key and cannot be removed.");
             var node = this.FirstNode;
             while (node != null && node.Keyframe.Time != time)
                 node = node.Next;
             if (node == null)
-                throw new ArgumentException();
+                throw new ArgumentException($"No keyframe exists at time {time}.", nameof(time));
 
             if(node.Next == null)
             {
@@ -201,13 +207,14 @@
         }
 
         /// <summary>
-        /// Removes first, then re-inserts. A negative newTime is refused before the old key is
-        /// removed.
+        /// Removes first, then re-inserts. A negative or NaN newTime is refused before the old key
+        /// is removed, so a rejected move leaves the timeline unchanged.
         /// </summary>
         public void MoveKeyframe(float oldTime, float newTime)
         {
-            if (newTime < 0f)
-                throw new ArgumentException();
+            if (newTime < 0f || float.IsNaN(newTime))
+                throw new ArgumentException(
+                    $"Keyframe time must be a number at or above zero, but was {newTime}.", nameof(newTime));
             // If newTime already holds a key, that key takes the moved value, so Count ends one
             // lower; an oldTime of zero throws before anything changes.
             SetKeyframe(newTime, RemoveKeyframeByTime(oldTime));
